The full address label cleans up its separators by running search-and-replace over the finished text. That also rewrites the address values themselves. A double space inside a street or locality name collapses to one. A stray " ," or ",," inside a value is rewritten. A trailing comma on the last value is stripped. The class promises to leave address data unchanged, so every style should print each stored value verbatim, trimmed only at its edges. Labels for ordinary addresses must stay exactly as they are today.

Today `Format` builds every style in a `StringBuilder`, and each style handles separators its own way. The street style uses `AppendStreetPart`, which writes ", " only between non-empty parts, and then trims the ends. The house-parts style writes every part after the number with a leading ", " and then strips a leading comma with `TrimStart(',')`. The full style is the most fragile. Each area part leaves a trailing ", ". The house parts bring their own leading ", ". The result is then repaired with `Replace("  ", " ").Replace(" ,", ",").Replace(",,", ",")`, followed by `Trim().TrimEnd(',')`.

Those replacements act on the whole string, not on the separators alone. So they cannot tell the glue the method added from characters that belong to the address. A street stored as "ул.  Ленина" with a double space, house 5 and nothing else, comes out as "ул. Ленина, дом 5" today. The name has been silently changed. Any " ," or ",," inside a locality or street name is rewritten the same way. If the last printed value ends with a comma, such as an office number "12,", `TrimEnd(',')` drops it. The class summary says the source works "без изменения его данных", and the full style breaks that promise.

I want one way of joining, shared by all three styles. Each style collects non-empty segments into a list, and the result is `string.Join(", ", parts)`. Separators then exist only between segments, so there is nothing to repair afterwards. The replacements, the `TrimStart(',')` and the `TrimEnd(',')` all go away. A single private helper adds a segment when the value is not null or whitespace. It puts an optional prefix such as "к. " or "офис " in front of the value. The value is trimmed at its edges only, and its inner text stays as stored.

The edge trim matters for keeping today's output for sloppy-but-normal data. The present full style turns a street "ул. Ленина " followed by ", " into "ул. Ленина, " through the " ," replacement. Trimming each value gives the same visible result without touching the inside of the value. The street style gains a little from this. Today a city "Москва " before a locality would print "Москва , …", because only the ends of the whole text were trimmed. With per-segment trimming it prints "Москва, …".

I considered leaving the `StringBuilder` and tuning the replacements, for example by anchoring them to separators. But the method does not know where a value ends once it has been appended, so any text-level cleanup stays ambiguous. The street style's `AppendStreetPart` already shows the better idea: decide about the separator before writing, not after. A list join is that idea applied everywhere, and it also removes the duplicated pair of helpers. `AppendPart` and `AppendStreetPart` are private, so nothing outside depends on them. The import changes from `System.Text` to `System.Collections.Generic`.

The three house-part lines for building, structure and letter are repeated between the house-parts style and the full style. They differ only in the ", " glue that the join now provides. I put them in a local function inside `Format` that captures `parts` and `house`. That way I do not have to name the house type in a signature, and both styles share one definition. The letter keeps its `ToUpper()`. The house segment in the full style keeps its rule: the house's own type unless the style is `InvertedDefaultType` or the type is empty, then "дом". It becomes the prefix of the number segment. The region-equals-city ordinal check stays.

Output for ordinary addresses does not change. Take the house-parts style with number "5", building "2" and letter "а". It gives "5, к. 2, лит. А" both before and after. Without a number, the first segment is "к. 2", which matches what `TrimStart(',').Trim()` gives today, and I rewrite that comment to describe the new rule. For the full style with region "Московская обл.", city "Москва", street "ул. Мира", house "дом 3" and office "10", both versions give "Московская обл., Москва, ул. Мира, дом 3, офис 10". When the house number is missing but a building exists, the present code relies on the " ," and ",," replacements to turn "ул. Мира, , к. 2" into "ул. Мира, к. 2". The join produces that directly.

Some outputs do change, and callers might notice them. Double spaces inside a value are kept. Commas and spaces inside a value are kept. A trailing comma on the last value is kept. Values padded with spaces in the street style lose the padding before a separator. The public `Format` signature and the constructor the profiles use stay the same. One edge stays as it is: a `HouseType` made only of spaces still passes the `IsNullOrEmpty` check, as before. I leave that rule alone because changing it is a separate decision.

Tests should pin down these cases. Ordinary labels in all three styles should stay identical. A house-parts label without a number should start at the building. A street name with a double space should be printed verbatim in the full style. An office value ending with a comma should keep it. A city with a trailing space should be joined cleanly in the street style. With ShowRegion and ShowCity both off, the full label should begin at the locality.

@@ -1,6 +1,6 @@
 namespace DorreVik.Addresses.Formatting;
 
-using System.Text;
+using System.Collections.Generic;
 using Model;
 
 /// <summary>
@@ -11,64 +11,59 @@
     /// <inheritdoc />
     public string Format(RussianAddress address, AddressFormatOptions options)
     {
-        var text = new StringBuilder();
+        var parts = new List<string>();
         var house = address.House;
         // Street style prints only city (when ShowCity is set), locality and street, joined by
         // commas. Region and house are ignored.
         if (style == AddressLabelStyle.Street)
         {
-            if (options.ShowCity && !string.IsNullOrWhiteSpace(address.City.Value))
-                _ = text.Append(address.City.Value);
-            AppendStreetPart(text, address.Locality.Value);
-            AppendStreetPart(text, address.Street.Value);
-            return text.ToString().Trim();
+            if (options.ShowCity)
+                AddPart(parts, "", address.City.Value);
+            AddPart(parts, "", address.Locality.Value);
+            AddPart(parts, "", address.Street.Value);
+            return string.Join(", ", parts);
         }
-        // House-parts style only. When the number is missing, the leading comma is trimmed, so ",
-        // к. 2" becomes "к. 2".
+        // House-parts style only. When the number is missing, the label starts with the first
+        // present part, so a building alone prints as "к. 2".
         if (style == AddressLabelStyle.HouseParts)
         {
-            if (!string.IsNullOrWhiteSpace(house?.Number.Value))
-                _ = text.Append(house?.Number.Value);
-            AppendPart(text, ", к. ", house?.FindPart(HousePartType.Building)?.Value);
-            AppendPart(text, ", строение ", house?.FindPart(HousePartType.Structure)?.Value);
-            AppendPart(text, ", лит. ", house?.FindPart(HousePartType.Letter)?.Value?.ToUpper());
-            return text.ToString().TrimStart(',').Trim();
+            AddPart(parts, "", house?.Number.Value);
+            AddHouseParts();
+            return string.Join(", ", parts);
         }
         if (options.ShowRegion)
-            AppendPart(text, "", address.Region.Value, ", ");
+            AddPart(parts, "", address.Region.Value);
         if (options.ShowCity)
         {
-            AppendPart(text, "", address.AdministrativeArea.Value, ", ");
+            AddPart(parts, "", address.AdministrativeArea.Value);
             // Ordinal comparison, so a city identical to its region prints once.
             if (address.City.Value != address.Region.Value)
-                AppendPart(text, "", address.City.Value, ", ");
+                AddPart(parts, "", address.City.Value);
         }
-        AppendPart(text, "", address.Locality.Value, ", ");
-        AppendPart(text, "", address.Street.Value, ", ");
+        AddPart(parts, "", address.Locality.Value);
+        AddPart(parts, "", address.Street.Value);
         // Inverted uses the house's own type when it is set. InvertedDefaultType always writes
         // "дом".
         if (!string.IsNullOrWhiteSpace(house?.Number.Value))
-            _ = text.Append(style != AddressLabelStyle.InvertedDefaultType && !string.IsNullOrEmpty(house?.HouseType) ? house!.HouseType : "дом").Append(' ').Append(house?.Number.Value);
-        AppendPart(text, ", к. ", house?.FindPart(HousePartType.Building)?.Value);
-        AppendPart(text, ", строение ", house?.FindPart(HousePartType.Structure)?.Value);
-        AppendPart(text, ", лит. ", house?.FindPart(HousePartType.Letter)?.Value?.ToUpper());
-        AppendPart(text, ", офис ", address.Premise?.Number.Value);
-        // Each area part leaves a trailing ", ", so the end is trimmed. The replacements tidy
-        // double spaces and stray commas from values in a single pass.
-        return text.ToString().Replace("  ", " ").Replace(" ,", ",").Replace(",,", ",").Trim().TrimEnd(',');
+            AddPart(parts, (style != AddressLabelStyle.InvertedDefaultType && !string.IsNullOrEmpty(house?.HouseType) ? house!.HouseType : "дом") + " ", house?.Number.Value);
+        AddHouseParts();
+        AddPart(parts, "офис ", address.Premise?.Number.Value);
+        // Segments are trimmed only at their edges and joined with ", ", so the text inside a
+        // value is printed exactly as stored.
+        return string.Join(", ", parts);
+
+        void AddHouseParts()
+        {
+            AddPart(parts, "к. ", house?.FindPart(HousePartType.Building)?.Value);
+            AddPart(parts, "строение ", house?.FindPart(HousePartType.Structure)?.Value);
+            AddPart(parts, "лит. ", house?.FindPart(HousePartType.Letter)?.Value?.ToUpper());
+        }
     }
-    private static void AppendPart(StringBuilder text, string prefix, string? value, string suffix = "")
+    private static void AddPart(List<string> parts, string prefix, string? value)
     {
-        if (!string.IsNullOrWhiteSpace(value))
-            _ = text.Append(prefix).Append(value).Append(suffix);
-    }
-    private static void AppendStreetPart(StringBuilder text, string value)
-    {
-        // Части улицы соединяются явной пунктуацией без изменения названия.
+        // Части адреса соединяются явной пунктуацией без изменения значения.
         if (string.IsNullOrWhiteSpace(value))
             return;
-        if (text.Length > 0)
-            _ = text.Append(", ");
-        _ = text.Append(value);
+        parts.Add(prefix + value.Trim());
     }
 }
